The toolbar's status drop-down closes after every item click, so a user who wants to change several statuses has to reopen it each time. Let a host opt in, through a KeepStatusMenuOpenOnClick setting on the toolbar, to a drop-down that stays open when an item is clicked. While it stays open, the menu must keep up with what the click changed: its items and its read-only state should match what a fresh open would show. Nothing should be refreshed once the drop-down has closed or the toolbar is cleaned up. Hosts that do not opt in keep today's behaviour.

The status menu is built in the handler for the drop-down's open event. It creates a RadContextMenu, fills ItemsSource from GetStatusIndicatorMenu through SysFunc.RunFunc, sets IsEnabled from the view model's IsReadOnly flag, and attaches a click delegate whose whole body is setting _statusTBB.IsOpen to false. That delegate does not look at which item was clicked or at any setting, so one click always ends the interaction. For a single choice that is right, but for somebody adjusting several statuses in a row it means opening the same list over and over.

Simply not closing is not enough. The items and the enabled state are both computed once, at open time, and that is sound today only because a click ends the life of the menu. If the menu survives the click, the items still show whatever the source returned before the click, and IsEnabled still carries the old IsReadOnly value. So staying open and refreshing belong together: I want a menu left open to look the same as one that was closed and opened again.

I make this a plain boolean on the toolbar, next to GetStatusIndicatorMenu, defaulting to false. XactContentsTab already configures the toolbar with an object initializer that sets GetStatusIndicatorMenu, so another settable property fits how hosts set it up. A per-item decision, with some items closing the menu and others not, would need either a callback taking the clicked item or a convention on the items themselves, and nothing here calls for that distinction yet. Reading the flag at click time rather than at open time also means a host can change it whenever it likes without caring whether the drop-down is open.

To keep the two paths honest I move the filling of the menu into one helper that assigns both ItemsSource and IsEnabled, and call it from the open handler and from the refresh. The alternative is to have the refresh build a whole new RadContextMenu and swap it into DropDownContent, but then the click delegate would have to be moved across as well, and replacing the content of an open drop-down risks a visible flicker or a lost focus. Reusing the menu object leaves the stored delegate attached to the same menu, so the detach in the close handler keeps working as it is.

Timing is the delicate part. The menu's ItemClick handler runs while the click is still being processed, and the clicked item's own handler or command may not have finished, or even started, at that point. Refilling ItemsSource right there could read the old state and would pull the item out from under its own event. So the click queues the refresh on the dispatcher at Background priority, which lets the current click complete first. Work that an item starts asynchronously would still land after the refresh; whether any status item does that has to be checked with the code that supplies the items.

Queued work needs an owner. I keep the DispatcherOperation in a field so that a second click arriving before the refresh has run cancels the first one and queues its own, leaving one rebuild for the pair. The callback clears the field before it fills the menu, so the field is only set while something is really waiting.

The same field covers the ways the menu can go away. The close handler sets DropDownContent to null, and a refresh running after that would call the menu source for a menu nobody sees, so closing cancels it first. CleanUpControl unhooks the open and close events, which means the close handler can no longer do the cancelling afterwards; it therefore cancels too. I put that call ahead of the null check on _statusTBB, since the waiting operation does not depend on the button.

Take a user who opens the menu and clicks two items in turn, with enough time between them for queued work to run. Today the first click sets IsOpen to false, the user opens again, and the second click closes it again: two opens and two calls to GetStatusIndicatorMenu. With the option on there is one open and three calls, one for the open and one after each click, and the drop-down is still open at the end. If IsReadOnly turns true as a result of the first click, the refresh sets IsEnabled to false, exactly as a reopen does. With the option off, the same two clicks behave as they do today.

Tests should pin down the default first: a new Toolbar has the option off, and an item click sets IsOpen to false and queues nothing. With the option on, a click leaves IsOpen true, and once the dispatcher is drained the menu holds the source's second result and an IsEnabled value matching the current IsReadOnly. Two clicks before draining should produce one extra call to the source, and closing or calling CleanUpControl before draining should produce none.

One thing I would confirm by hand is that the drop-down button does not close itself on a click inside its content. The existing delegate closes it explicitly, which suggests it probably does not, but the option depends on it. The comments also need care: the description at the top says the click handler closes the drop-down, which becomes only the default case, and the remark about IsReadOnly belongs with the code that now sets the flag on both paths.

@@ -2,12 +2,15 @@
  * Code-behind for a toolbar that binds to a contents view model and rebuilds its status drop-down
  * each time it opens. Initialize must run before the drop-down first opens, because the open
  * handler reads the view model's IsReadOnly flag. Opening builds a fresh context menu from
- * GetStatusIndicatorMenu, with a click handler that closes the drop-down. Closing detaches that
- * handler and drops the menu, and CleanUpControl unhooks the open and close events.
+ * GetStatusIndicatorMenu, with a click handler that closes the drop-down or, when
+ * KeepStatusMenuOpenOnClick is set, leaves it open and refreshes the menu. Closing detaches that
+ * handler, cancels any waiting refresh and drops the menu. CleanUpControl unhooks the open and
+ * close events and cancels any waiting refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Core.Sys;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -26,10 +29,20 @@
         /// null between a close and the next open.
         /// </summary>
         private RadRoutedEventHandler _statusMenuItemClickHandler;
+        /// <summary>
+        /// The refresh queued by the latest click on a menu that stays open; null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingStatusMenuRefresh;
         #endregion
 
         #region Public Properties
         public Func<List<RadMenuItem>> GetStatusIndicatorMenu { get; set; }
+
+        /// <summary>
+        /// When true, clicking a status menu item leaves the drop-down open and refreshes its items.
+        /// When false, which is the default, the click closes the drop-down.
+        /// </summary>
+        public bool KeepStatusMenuOpenOnClick { get; set; }
         #endregion
 
         #region Constructor
@@ -46,6 +59,7 @@
 
         public override void CleanUpControl()
         {
+            CancelStatusMenuRefresh();
             if (_statusTBB != null)
             {
                 _statusTBB.DropDownOpened -= _statusTBB_DropDownOpened;
@@ -57,21 +71,52 @@
         #region UI Events
         void _statusTBB_DropDownOpened(object sender, RoutedEventArgs e)
         {
-            // A new menu is built on every open, so its items reflect the current menu source, and
-            // it is disabled while the view model reports IsReadOnly.
-            var statusMenu = new RadContextMenu
-                             {
-                                 ItemsSource = SysFunc.RunFunc(GetStatusIndicatorMenu, null),
-
-                             };
-            _statusMenuItemClickHandler = ((o, args) => { _statusTBB.IsOpen = false; });
-            statusMenu.IsEnabled = !_viewModel.IsReadOnly;
+            // A new menu is built on every open, so its items reflect the current menu source.
+            var statusMenu = new RadContextMenu();
+            FillStatusMenu(statusMenu);
+            _statusMenuItemClickHandler = ((o, args) => OnStatusMenuItemClicked(statusMenu));
             statusMenu.ItemClick += _statusMenuItemClickHandler;
             _statusTBB.DropDownContent = statusMenu;
         }
 
+        private void OnStatusMenuItemClicked(RadContextMenu statusMenu)
+        {
+            if (!KeepStatusMenuOpenOnClick)
+            {
+                _statusTBB.IsOpen = false;
+                return;
+            }
+
+            // The refresh waits until the click has been fully handled, so that it picks up what the
+            // clicked item changed. A newer click replaces a refresh that has not run yet.
+            CancelStatusMenuRefresh();
+            _pendingStatusMenuRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _pendingStatusMenuRefresh = null;
+                FillStatusMenu(statusMenu);
+            }));
+        }
+
+        private void CancelStatusMenuRefresh()
+        {
+            if (_pendingStatusMenuRefresh != null)
+            {
+                _pendingStatusMenuRefresh.Abort();
+                _pendingStatusMenuRefresh = null;
+            }
+        }
+
+        private void FillStatusMenu(RadContextMenu statusMenu)
+        {
+            // The menu is disabled while the view model reports IsReadOnly.
+            statusMenu.ItemsSource = SysFunc.RunFunc(GetStatusIndicatorMenu, null);
+            statusMenu.IsEnabled = !_viewModel.IsReadOnly;
+        }
+
         void _statusTBB_DropDownClosed(object sender, RoutedEventArgs e)
         {
+            CancelStatusMenuRefresh();
+
             // The handler is removed only if the content is still a context menu; the content and
             // the stored handler are cleared either way.
             var menu = _statusTBB.DropDownContent as RadContextMenu;
